The countdown in the new event popup looks the same with five days left as with five seconds left: it stays yellow until the event is over and only then turns red. Players get no warning while there is still time to act. The countdown should change color when the end is near, by default in the last hour, and blink in the last minute. Designers should be able to adjust both limits and the colors, or switch either warning off. A popup that is enabled again should show the right time and color at once.

The label has two looks today. Refresh paints timeLeftLabel yellow, and updateTime paints it red together with the text "Event Finished" once timeLeft is zero or less. While time remains, updateTime writes only the formatted time and leaves the color alone. The one visual signal in the popup therefore arrives when the player can no longer use it, and everything before that moment looks alike except for the digits.

The cause is that color is treated as something to set once and flip once, not as something that follows from the time left. The comment in Refresh admits as much: it resets the color because updateTime may have turned it red for an earlier event. Another color would need its own reset, and a blinking one would need it again and again. So I want the color worked out from timeLeft every time the text is written.

An event passes through four stages: running, ending soon, last seconds and finished. I give these a small private enum, CountdownStage, and let getStage map the seconds left to one of them. getStageColor then turns the stage into a color. The alternative is more branches inside the existing if and else, each setting text and color, but the text has only two forms while the color has four cases. Keeping the two decisions apart avoids writing the same FormatUtils.TimeDigital call several times.

The order of the checks in getStage matters. Finished is tested first with timeLeft <= 0, exactly the bound used now, so the moment the finished text appears does not move. Then comes the blink limit, then the warning limit. Because every value that reaches the later tests is at least 1, a limit of 0 can never match, which gives designers an off switch without a separate flag. It also means blinking still works when the longer warning is off.

With EndTime 1000 and the clock at 900, timeLeft is 100. The present lines write the formatted time and leave the label yellow. With the default limits of 3600 and 60, the value 100 is above the blink limit and within the warning limit, so the text is the same and the color becomes warningColor, an orange. With the clock at 1000, timeLeft is 0, and both the present and the new lines give "Event Finished" in red.

At the upper edge, 3600 seconds left already counts as ending soon, while 3601 is still running and stays yellow. An event with 7200 seconds left therefore looks as it does now. At the lower edge, 61 seconds gives the steady orange and 60 starts the blinking. Both limits are inclusive, which matches how I read a setting that says the warning begins this many seconds before the end.

For the blink I use the parity of timeLeft instead of a stored toggle. An even number of seconds shows finishedColor and an odd number shows runningColor, so 44 is red and 43 is yellow. The last steps are red at 2, yellow at 1 and red at 0, so the rhythm runs straight into the finished state. A toggle field would need resetting for each new event, and extra redraws would flip it out of step. Parity gives the same answer however often the label is drawn.

The blink moves at the pace of the existing tick, since the popup's timer calls updateTime every second. If a tick lands slightly late and the clock has moved two seconds, one color simply holds for another beat, which is harmless. I considered a faster pulse driven by a per-frame Update, but that would bring a second source of timing into a class whose pausing is already tied to its timer, for little visual gain.

The limits and colors become public fields with defaults, in line with how the popup already exposes its labels to the scene. They are plain values, not references to other objects. That matters because the scene setup already has to declare storeController as deliberately empty for this popup, and a new reference field would probably need wiring or a similar exemption. Existing scenes that hold no value for the new fields should pick up the initializers, so nobody has to touch them for the defaults to work.

Drawing moves into its own method, showTimeLeft, which updateTime calls before eventGrid.ForceUpdate. The name updateTime must stay, because the timer calls it by name. The yellow reset in Refresh then has no purpose: Refresh finishes by calling updateTime, which now sets text and color together. I take the reset out and say at that closing call why it is enough. Leaving it in would suggest that the color still depends on an earlier step.

OnEnable needs attention as well. It only restarts the timer now, so the label probably keeps its old text until the first tick arrives. With the new stages that would also mean an old color: a popup disabled with two hours left and enabled with ten minutes left would come back yellow. Calling showTimeLeft there fixes both. I do not call updateTime, because the grid may still hold the previous list at that point and can wait for its normal update.

That call sits inside the existing check for a timer, and the timer is only created after an event has been stored, so there is an event to read. OpenPopup probably enables the object while Refresh is still running, in which case the label is drawn once for the previous event. The closing updateTime in the same Refresh then overwrites it with the new one. Should an event's end time move later, or the clock be corrected, a red label also returns to the proper color by itself, which the present lines do not manage.

Tests should fix the boundaries through the label: 3601, 3600, 61, 60, 59, 1, 0 and a negative value, checking both text and color. They should also set each limit to 0 and confirm that only that warning disappears. One case should show a finished event and then refresh with a long-running one, expecting yellow, and another should disable the popup, advance the clock, enable it and expect the current stage before any tick. The exact orange still has to be checked by eye against the popup's background.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a new event with its portrait, name, description and a live countdown, and
  * lists the active events in a grid. Refresh opens the popup, fills it and starts a LocalTimer
- * that calls updateTime every second. The timer pauses while the popup is disabled. The view
+ * that calls updateTime every second. The countdown changes color when the end is near and
+ * blinks in the last seconds. The timer pauses while the popup is disabled. The view
  * action sends the player to the store for bundles or boxes, or to the map for campaign events.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public tk2dTextMesh descLabel;
     public tk2dTextMesh timeLeftLabel;
 
+    // The countdown takes warningColor from this many seconds before the end. 0 turns this off.
+    public int warningSeconds = 3600;
+    // The countdown blinks from this many seconds before the end. 0 turns this off.
+    public int blinkSeconds = 60;
+
+    public Color runningColor = Color.yellow;
+    public Color warningColor = new Color(1f, 0.5f, 0f);
+    public Color finishedColor = Color.red;
+
     public HomeBaseController controller;
     public StoreController storeController;
 
@@ -21,6 +31,15 @@
 
     protected ServiceEventData eventData;
     protected LocalTimer timer = null;
+
+    // The stages of the countdown, in the order in which an event passes through them.
+    private enum CountdownStage
+    {
+        Running,
+        EndingSoon,
+        LastSeconds,
+        Finished
+    }
 
     public void Refresh(ServiceEventData eventData)
     {
@@ -34,8 +53,6 @@
         Managers.Sprite.SwapSprite(portrait, TSprite.UI, eventData.Portrait);
         nameLabel.text = "" + eventData.Name;
         descLabel.text = "" + eventData.Desc;
-        // Resets the color that updateTime turns red once an event has finished.
-        timeLeftLabel.color = Color.yellow;
 
         if (timer == null)
         {
@@ -52,6 +69,7 @@
 
         eventGrid.RefreshData(Managers.Events.getActiveEvents());
 
+        // Sets both text and color, so nothing of the previous event stays on the label.
         updateTime();
     }
 
@@ -66,6 +84,9 @@
         if (timer != null)
         {
             timer.StartTimer();
+            // Time went on while the popup was disabled, so the label is redrawn before the first
+            // tick. The timer is only created after an event has been stored.
+            showTimeLeft();
         }
     }
 
@@ -82,20 +103,58 @@
         if (eventData == null)
             return;
 
+        showTimeLeft();
+
+        eventGrid.ForceUpdate();
+    }
+
+    private void showTimeLeft()
+    {
         // EndTime 1000 with the clock at 900 leaves 100 seconds.
         long timeLeft = this.eventData.EndTime - GameTime.seconds;
+        CountdownStage stage = getStage(timeLeft);
 
-        if (timeLeft <= 0)
+        if (stage == CountdownStage.Finished)
         {
             timeLeftLabel.text = "Event Finished";
-            timeLeftLabel.color = Color.red;
         }
         else
         {
             timeLeftLabel.text = FormatUtils.TimeDigital(timeLeft);
         }
 
-        eventGrid.ForceUpdate();
+        timeLeftLabel.color = getStageColor(stage, timeLeft);
+    }
+
+    private CountdownStage getStage(long timeLeft)
+    {
+        // Finished is tested first, so a limit of 0 never matches below.
+        if (timeLeft <= 0)
+            return CountdownStage.Finished;
+
+        if (timeLeft <= blinkSeconds)
+            return CountdownStage.LastSeconds;
+
+        if (timeLeft <= warningSeconds)
+            return CountdownStage.EndingSoon;
+
+        return CountdownStage.Running;
+    }
+
+    private Color getStageColor(CountdownStage stage, long timeLeft)
+    {
+        switch (stage)
+        {
+            case CountdownStage.Finished:
+                return finishedColor;
+            case CountdownStage.LastSeconds:
+                // Alternates with each second and needs no stored state between ticks.
+                return timeLeft % 2 == 0 ? finishedColor : runningColor;
+            case CountdownStage.EndingSoon:
+                return warningColor;
+            default:
+                return runningColor;
+        }
     }
 
     public void onViewTapped()
